The security policy page lets an administrator change the login attempt limit, the inactivity timeout and the password lifetime, but once the values have been changed there is no way back to the built-in defaults short of knowing them by heart. The page never shows what the defaults are. I would like a button on the page that puts the default values back into the three fields. It should not save anything: the administrator still reviews and saves as usual. The button should only be clickable while some field actually differs from the defaults.

The form reads the stored policy JSON on Load, falls back to LanroVel.Conf.SecurityPolicy.Default() when nothing usable comes back, and pushes the three integers into nudMaxTryLoginCount, nudInactiveTimeout and nudPasswordExpires. Save does the reverse, and then installs or removes the message filter depending on whether InactiveTimeout is positive. The default values only ever appear through that Load fallback. Once a policy has been saved, Default() is never shown to the user again, and the form offers no way to return to it.

The gap is small but real. An administrator who tightens the attempt limit and later wants the stock behaviour has to guess the numbers. The same goes for someone who has experimented with the timeout. The hint label only says that 0 disables a setting. It says nothing about what the shipped values are.

I want a second button next to Save that refills the spinners from Default(). Clicking it must not touch the database, Default.SecurityPolicy or the message filter. Those are all Save's job, and Save already does the right thing for whatever values sit in the spinners, including removing the filter when the timeout ends up at 0. Keeping the restore purely visual means the administrator can still back out by simply not saving. It also means the logging and the success or failure messages stay exactly where they are.

The Load handler already contains the code that copies a policy into the spinners. Rather than duplicate those three assignments, I move them into a small showPolicy method that both Load and the new click handler call. The existing comment about Value throwing outside Minimum and Maximum moves with them. Its wording changes from "stored values" to just "values", because the method now also receives the defaults. Default() is what Load already feeds into the same assignments whenever nothing is stored, so the defaults are probably inside the ranges of 3 to 10, 0 to 100 and 30 to 100. The restore path therefore adds no new way to hit that exception.

I could have made the button save immediately as well. That would mean calling into btnSave_Click or repeating its filter logic, and it would remove the chance to review before committing. Silently changing the login policy from a "restore" click also feels wrong on a security page. Filling the fields and leaving Save as the single place that persists keeps one path for writing the policy.

The enabled state is the second half of the feature. A restore button that is always active gives no feedback about whether the current values already are the defaults. I add an updateRestoreDefaults method. It calls Default() and enables btnRestoreDefaults only when at least one spinner's Value differs from the matching default, comparing as decimals. The spinners' ValueChanged events drive it through a single nudPolicy_ValueChanged handler. I wire that handler in init() after loadLang() rather than in the designer method. That keeps the designer blocks for the three spinners untouched, and it means the designer's own initial Value assignments do not fire the handler while the button may not be laid out yet.

One edge case needs care. Setting Value to the number it already holds does not raise ValueChanged. If the stored policy happens to match the designer's initial values (3 attempts, timeout 0, 30 days), Load would never trigger the handler, and the button would keep its initial enabled state regardless of the defaults. So showPolicy calls updateRestoreDefaults explicitly after the three assignments. The state is then correct after Load and after a restore, whether or not any event fired.

For example, suppose the stored policy has 5 attempts, a 10 minute timeout and 90 days, and Default() returns something else. Today the spinners show 5, 10 and 90, and there is no way back to the defaults except typing them in. With the new code the same three values are shown and the restore button is enabled because at least one differs. A click puts the Default() values in, and the button turns disabled because everything now matches. Nothing is stored until Save. If the administrator then nudges nudInactiveTimeout up by one, ValueChanged fires and the button becomes enabled again.

Now take the case where nothing is stored and Load falls back to Default(). The spinners show the defaults exactly as they do today. After the explicit update call the button is disabled, since there is nothing to restore.

The designer side needs the new field, its construction next to btnSave, a property block and a Controls.Add line. The block copies Save's Arial font, 86 by 23 size and visual style. It sits at 142, 204, which is Save's row just to the right of it, and the form's 484 pixel client width easily holds it. It gets TabIndex 4, right after Save's 3, and no other control on the form uses that index. The designer text is "恢复默认", and loadLang translates it like the other captions. The Load, Save, key name and JSON format are unchanged, so Login's reading of Default.SecurityPolicy.MaxTryLoginCount sees exactly what it sees today. The header comment gains a sentence describing the button so that it still matches what the form does.

A test should cover the following. After Load with a stored policy that differs from Default(), the button is enabled. After a restore click the spinners equal Default() and the button is disabled. A restore click alone leaves ReadConfig returning the old JSON and Default.SecurityPolicy unchanged. Load with stored values equal to the designer's initial spinner values still produces the correct enabled state, which pins down the explicit update after assignment.

I deliberately leave the existing label texts, the hint, and the lack of a Maximum on nudInactiveTimeout alone. They are separate matters and nothing in this feature depends on them.

@@ -4,6 +4,8 @@
  * spinners, with defaults as the fallback. On Save, the spinner values are written back under the
  * same key and published as Default.SecurityPolicy. Depending on the timeout, Save then installs
  * or removes the program's message filter and records that in Default.IsHookSystemMessage.
+ * A restore button refills the spinners from the defaults without saving; it is enabled only
+ * while some spinner differs from them.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,16 @@
         private Label lblMinute;
         private Label lblDays;
         private NumericUpDown nudMaxTryLoginCount;
+        private Button btnRestoreDefaults;
 
         private Db db = Db.GetDb();
         private void init()
         {
             loadLang();
+            // Each spinner change re-checks whether there is anything left to restore.
+            nudMaxTryLoginCount.ValueChanged += new EventHandler(nudPolicy_ValueChanged);
+            nudInactiveTimeout.ValueChanged += new EventHandler(nudPolicy_ValueChanged);
+            nudPasswordExpires.ValueChanged += new EventHandler(nudPolicy_ValueChanged);
         }
         /// <summary>
         /// Overwrites the designer texts with translated ones, so it must run after
@@ -51,6 +58,7 @@
             this.lblTimes.Text = T._("次");
             this.lblTryLoginTimes.Text = T._("登录尝试次数：");
             this.btnSave.Text = T._("保存");
+            this.btnRestoreDefaults.Text = T._("恢复默认");
         }
         public SecurityPolicy()
         {
@@ -113,11 +121,44 @@
             {
                 securityPolicy = LanroVel.Conf.SecurityPolicy.Default();
             }
-            // Setting Value outside Minimum and Maximum throws, so stored values must fit:
+            showPolicy(securityPolicy);
+        }
+
+        /// <summary>
+        /// Copies a policy into the three spinners without saving it.
+        /// </summary>
+        private void showPolicy(LanroVel.Conf.SecurityPolicy securityPolicy)
+        {
+            // Setting Value outside Minimum and Maximum throws, so the values must fit:
             // attempts 3 to 10, timeout 0 to 100, password days 30 to 100.
             nudMaxTryLoginCount.Value = (decimal)securityPolicy.MaxTryLoginCount;
             nudInactiveTimeout.Value = (decimal)securityPolicy.InactiveTimeout;
             nudPasswordExpires.Value = (decimal)securityPolicy.PasswordExpires;
+            // Assigning an unchanged Value raises no ValueChanged, so refresh the button here.
+            updateRestoreDefaults();
+        }
+
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the spinners change; the stored policy, Default.SecurityPolicy and the
+            // message filter stay as they are until Save is clicked.
+            showPolicy(LanroVel.Conf.SecurityPolicy.Default());
+        }
+
+        private void nudPolicy_ValueChanged(object sender, EventArgs e)
+        {
+            updateRestoreDefaults();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while at least one spinner differs from the defaults.
+        /// </summary>
+        private void updateRestoreDefaults()
+        {
+            LanroVel.Conf.SecurityPolicy defaults = LanroVel.Conf.SecurityPolicy.Default();
+            btnRestoreDefaults.Enabled = nudMaxTryLoginCount.Value != (decimal)defaults.MaxTryLoginCount
+                || nudInactiveTimeout.Value != (decimal)defaults.InactiveTimeout
+                || nudPasswordExpires.Value != (decimal)defaults.PasswordExpires;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +178,7 @@
         {
             this.lblHint = new Label();
             this.btnSave = new Button();
+            this.btnRestoreDefaults = new Button();
             this.nudPasswordExpires = new NumericUpDown();
             this.nudInactiveTimeout = new NumericUpDown();
             this.lblPasswordExpiress = new Label();
@@ -172,6 +214,17 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnRestoreDefaults.Location = new Point(142, 204);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new Size(86, 23);
+            this.btnRestoreDefaults.TabIndex = 4;
+            this.btnRestoreDefaults.Text = "恢复默认";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
+            // 
             // nudPasswordExpires
             // 
             this.nudPasswordExpires.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -286,6 +339,7 @@
             this.Controls.Add(this.lblDays);
             this.Controls.Add(this.nudMaxTryLoginCount);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.lblHint);
             this.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
